When any of the four address lines of a site changes, nothing announces that FullAddress has changed too. FullAddress is worked out afresh on each read, so a bound view that shows it probably keeps the old address until something else makes it read again. Changing Address1, Address2, Address3 or Address4 to a different text should also raise a change notification for FullAddress, ahead of the one for the line itself. Assigning the text a line already holds should stay silent, and the value of FullAddress should not change. Comments should match the new behaviour.

FullAddress has no state of its own. It is an expression-bodied property that hands the site to SupplierHelper.FullAddress on every read, so the value is right whenever somebody asks. The weakness is that nobody is told to ask. Each of the four address setters compares the text, stores it and raises one notification, for its own property only. The comment on FullAddress even says that none of the address setters raise a notification for it, which records the gap rather than justifying it.

Take a site whose Address1 is "Mill Road 1" and assign "Mill Road 2". Under the present lines the comparison finds a difference, the field takes the new text, and one notification goes out, for Address1. A view bound to FullAddress gets no signal and probably goes on showing the address with "Mill Road 1". Under the new lines the same assignment raises two notifications, first for FullAddress and then for Address1, so a bound view has a reason to read the combined text again.

The smallest answer is one more notify call in each of the four setters. That would work, but it leaves the same rule written out four times, and forgetting this call is exactly the mistake present today. The four setters are identical apart from the field and the property, so I prefer a small private method that does the shared part: compare, store, notify FullAddress, and report whether anything changed. The setter then raises only its own notification, and only when the method returns true. The property's own notification stays in the setter because it takes a lambda naming that property; moving it into the method would mean passing the expression along, which adds more machinery than it saves.

Order matters a little. I want FullAddress announced before the address line, but only after the field has its new text, because a listener may read FullAddress as soon as it hears about it. Storing first and notifying second inside the method guarantees that. Passing the field by ref makes the store land in the field itself and not in a copy, so a listener that reads during the FullAddress notification already sees "Mill Road 2" in Address1.

The comparison itself must not shift. It is still string ==, so assigning "Mill Road 2" when the line already holds it returns false from the method and raises nothing, just as the early return does now. Going from null to an empty string still counts as a change, as the comment at Address1 says. It raises the Address1 notification as before and now the FullAddress one as well, even though the combined text may well come out the same. An extra read there is harmless, and I see no reason to compare the combined text before and after.

I limit this to Address1 to Address4. They share the Field_Address token with FullAddress, and they are the setters its comment speaks of. Whether SupplierHelper.FullAddress also reads other text of the site, such as the city, still has to be checked; if it does, those setters can go through the same method.

What a caller notices is one additional notification per real change of an address line. Code that counts events or reacts to every property name will see FullAddress appear, and that is the purpose. Three comments need to follow: the one at Address1 should mention the shared path, the one on FullAddress must stop saying that no notification is raised, and the one above the backing fields should allow for writes that a setter makes through the method.

A test should subscribe to the change notifications, set each of the four lines in turn to a new text, and expect FullAddress followed by the line's own name. It should then assign the same text again and expect silence. Reading the address line from within the FullAddress notification and finding the new text would pin down the store-before-notify order. Running it for all four lines is worthwhile, since a wrong field passed by ref would compile without complaint.

@@ -465,15 +465,14 @@
         [AlwaysAvailableField]
         public String Address1
         {
-            // Address1 to Address4 share the Field_Address token with FullAddress; string ==
-            // compares text, so null and an empty string count as different values.
+            // Address1 to Address4 share the Field_Address token with FullAddress, and their
+            // setters go through ChangeAddressLine so that FullAddress is notified as well; string
+            // == compares text, so null and an empty string count as different values.
             get { return _address1; }
             set
             {
-                if (_address1 == value)
-                    return;
-                _address1 = value;
-                NotifyOfPropertyChange(() => Address1);
+                if (ChangeAddressLine(ref _address1, value))
+                    NotifyOfPropertyChange(() => Address1);
             }
         }
 
@@ -492,10 +491,8 @@
             get { return _address2; }
             set
             {
-                if (_address2 == value)
-                    return;
-                _address2 = value;
-                NotifyOfPropertyChange(() => Address2);
+                if (ChangeAddressLine(ref _address2, value))
+                    NotifyOfPropertyChange(() => Address2);
             }
         }
 
@@ -514,10 +511,8 @@
             get { return _address3; }
             set
             {
-                if (_address3 == value)
-                    return;
-                _address3 = value;
-                NotifyOfPropertyChange(() => Address3);
+                if (ChangeAddressLine(ref _address3, value))
+                    NotifyOfPropertyChange(() => Address3);
             }
         }
 
@@ -536,10 +531,8 @@
             get { return _address4; }
             set
             {
-                if (_address4 == value)
-                    return;
-                _address4 = value;
-                NotifyOfPropertyChange(() => Address4);
+                if (ChangeAddressLine(ref _address4, value))
+                    NotifyOfPropertyChange(() => Address4);
             }
         }
 
@@ -548,13 +541,27 @@
         #region FullAddress
 
         /// <summary>
-        /// FullAddress is computed by SupplierHelper from this site on each read, and none of the
-        /// address setters raise a notification for it.
+        /// FullAddress is computed by SupplierHelper from this site on each read. The setters of
+        /// Address1 to Address4 raise a notification for it before their own.
         /// </summary>
         [JsonIgnore]
         [FieldToken("Field_Address")]
         [AlwaysAvailableField]
         public String FullAddress => SupplierHelper.FullAddress(this);
+
+        /// <summary>
+        /// Stores the new text of an address line and notifies FullAddress. Returns false, without
+        /// storing or notifying anything, when the text is unchanged; the calling setter notifies
+        /// its own property only when the result is true.
+        /// </summary>
+        private Boolean ChangeAddressLine(ref String addressLine, String value)
+        {
+            if (addressLine == value)
+                return false;
+            addressLine = value;
+            NotifyOfPropertyChange(() => FullAddress);
+            return true;
+        }
 
         #endregion
 
@@ -809,7 +816,8 @@
 
         /// <summary>
         /// These fields are the backing store for the properties above. Only the setters write to
-        /// them, and that is what keeps the change notifications in step with the values.
+        /// them, directly or through ChangeAddressLine, and that is what keeps the change
+        /// notifications in step with the values.
         /// </summary>
         private Int32 _folderId;
 
